The legion cooldown countdown only works while its panel stays open. Closing the panel stops it for good: on reopening, the label stays frozen at the old value, never hides, and no later cooldown can start. Even with the panel open, the countdown slowly falls behind the real time.

Rework the countdown so that it keeps real time, carries on across closing and reopening the panel, and hides once the cooldown is over, even if that happened while closed. A cooldown with time left still keeps its own value, and the hh:mm:ss and mm:ss texts stay as they are, built without the repeated padding code.

The countdown lives entirely in one integer, cooltime, and in a coroutine that lowers it. time_go writes the label, waits one second, takes one off cooltime and starts itself again until the value drops below 1. The same integer also works as the lock: SetJoinList returns early whenever cooltime is not zero. So the field means two things at once, the seconds left and the fact that somebody is counting them, and those two facts can come apart.

They come apart when the panel is closed. Unity ends the coroutines of a GameObject when it is deactivated, and it does not bring them back on activation. If that happens during the one-second wait, cooltime keeps whatever it held and nothing will ever lower it again. From then on the early return in SetJoinList is taken every time, so the label's parent is switched on with a text that no longer moves. The closing call to set_enable with false sits in the dead coroutine, so the label does not go away either.

Take a cooldown of 90 seconds. After a little over ten seconds cooltime is 80 and the label reads 00:01:20. The panel is deactivated and comes back when 40 seconds have passed in all. SetJoinList may now arrive with i equal to 50, but cooltime is still 80, so it returns and the label stays at 00:01:20 indefinitely. With the new lines OnEnable finds cooltime at 90, cool_left works out 40 whole seconds passed, and the label reads 00:00:50 and keeps moving.

There is a second, quieter fault in the present loop. WaitForSeconds resumes on the first frame after the second is up, and the next wait only begins there, so each overshoot is kept and added to the next. If every tick is 10 milliseconds late, a cooldown of 3600 seconds finishes about 36 seconds late. WaitForSeconds also follows the game's time scale, which has no bearing on a cooldown that players presumably read as real time.

Both faults have one root: the remaining time is stored and decremented instead of derived. I therefore keep cooltime as the length of the cooldown and add coolstart, the value of Time.realtimeSinceStartup when it was taken over. cool_left subtracts the whole seconds passed from the length and never goes below zero. The coroutine then only displays a number and can be stopped and restarted at any point without losing anything.

A smaller repair would be to reset cooltime to zero when the object is disabled. That releases the lock, but it forgets the countdown, and the label would stay wrong until the next SetJoinList. It would also rely on the reported cooldown being fresh at that moment, which I can't assume; if the shared value is only refreshed now and then, the countdown would jump back up each time the panel opens. Keeping the start and the length avoids both problems.

For the same reason I leave the rule that a cooldown with time left keeps its own value. ArmyGroup calls SetJoinList with a list and may well do so several times during one cooldown, and taking i every time could rewind the label. What changes is the test behind the rule: it asks whether cool_left is above zero, not whether cooltime is nonzero. A cooldown that ran out while the panel was closed therefore no longer blocks a new one.

Resuming belongs in OnEnable, since that is the moment Unity gives after a reactivation. On the very first activation cooltime is zero and nothing happens. It also runs before Start, so it must not depend on onself, and it doesn't: run_cooldown and time_go touch only the label, the two time fields and the UI manager. If the cooldown has expired in the meantime, time_go skips its loop and goes straight to hiding the label's parent and clearing cooltime.

run_cooldown stops a running time_go before starting one. Two situations need this. Disabling and enabling only the component does not end its coroutines, so OnEnable would otherwise leave two of them running. And SetJoinList can arrive in the frame where the time is up but the old coroutine has not yet had its turn. StopCoroutine by name only matches a coroutine that was started by name, so both calls use the string form, which also leaves any other coroutine on the component alone.

StartCoroutine on an inactive GameObject fails with an error, and under the present order cooltime has been set by then, which leaves the lock closed. run_cooldown returns quietly when the object is not active in the hierarchy. The length and start are already recorded at that point, so OnEnable picks the cooldown up at the right value when the panel is shown.

Inside time_go I replace the self-restarting call with a plain loop that looks at cool_left each frame. Waiting a full second between looks would sometimes skip a number, because late ticks drift across a second boundary. Looking every frame costs a subtraction, and the text is only rebuilt when the second differs from the one shown, so the string work stays at about once per second. The last visible value is still 00:00:01, and the label's parent is hidden one second later.

Measuring passed time by subtracting two readings and rounding down also keeps the first label right. Storing an end time in a float and rounding the difference up could show one second too many, since adding 3600 to a small float rounds. Here the first reading gives zero whole seconds passed, so a cooldown of 3600 starts at 01:00:00. One point still has to be checked on devices: whether realtimeSinceStartup advances while the application is suspended probably depends on the platform. I prefer it to the wall clock all the same, because a changed system clock would make the label jump.

The text builder is the other half of this display, and int_to_time writes out the same two-digit padding five times while reusing h and m for different units along the way. I move the padding into two_digits and state the parts directly. For 3725 with hours the present lines build :05, then :02:05, then 01:02:05, and the new expression gives the same text. For 125 without hours both give 02:05. Hours above 99 still print in full, because the padding only acts below 10.

A test should pin down the cases where time and visibility interact: deactivate partway through and check the value after reactivation, let the cooldown expire while inactive and check that the label's parent is hidden, then set the list again with a new cooldown and check that it starts. It should also set the list twice during one cooldown and see that the value does not rewind. For the text, 59, 60, 3599 and 3600 with hours should give 00:00:59, 00:01:00, 00:59:59 and 01:00:00. The signatures of SetJoinList and int_to_time stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * Coordinates the panel shown when the player has no legion. It finds its sub-panels by the child
  * names held in the public string fields and forwards lists and deletions to JoinManager or
  * HasAppliedUI. When the join list is set and the shared army object reports a cooldown, it shows
- * the cooldown label's parent and runs a one-second countdown until the time runs out.
+ * the cooldown label's parent and counts down in real time until the cooldown is over. Time spent
+ * with the panel closed counts too.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,23 @@
 	[SerializeField]
 	private UILabel cooldown;
 	/// <summary>
-	/// Nonzero while a countdown is running, which stops a second countdown from starting.
+	/// Length of the current cooldown in seconds, or zero when there is none.
 	/// </summary>
 	private int cooltime = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the current cooldown was set.
+	/// </summary>
+	private float coolstart = 0f;
 	public Transform GetChild(string _childName)
 	{
 		return onself.FindChild(_childName);
+	}
+	/// <summary>
+	/// Unity ends the coroutine when the object is deactivated, so a pending cooldown resumes here.
+	/// </summary>
+	void OnEnable()
+	{
+		if(cooltime != 0) run_cooldown();
 	}
 	void Start()
 	{
@@ -49,12 +61,33 @@
 		if(i > 0)
 		{
 			UISystemManager.uiManager.set_enable(cooldown.transform.parent,true,true);
-			// A countdown already running keeps its own value; only a call made while no countdown
-			// runs starts a new one.
-			if(cooltime != 0) return;
+			// A cooldown with time left keeps its own value; only a call made when no time is left
+			// starts a new one.
+			if(cool_left() > 0) return;
 			cooltime = i;
-			StartCoroutine(time_go());
+			coolstart = Time.realtimeSinceStartup;
+			run_cooldown();
 		}
+	}
+
+	/// <summary>
+	/// Shows the current cooldown. On an inactive object this is left to OnEnable.
+	/// </summary>
+	void run_cooldown()
+	{
+		if(!gameObject.activeInHierarchy) return;
+		// Stopping by name only works for a coroutine that was started by name.
+		StopCoroutine("time_go");
+		StartCoroutine("time_go");
+	}
+
+	/// <summary>
+	/// Whole seconds left of the current cooldown, never below zero.
+	/// </summary>
+	int cool_left()
+	{
+		int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - coolstart);
+		return Mathf.Max(cooltime - passed,0);
 	}
 
 	public void SetApplyJoinType(int _id)
@@ -102,16 +135,21 @@
 
 	IEnumerator time_go()
 	{
-		cooldown.text = int_to_time(cooltime,true);
-		yield return new WaitForSeconds(1.0f);
-		cooltime --;
-		if(cooltime < 1)
+		int shown = 0;
+		int left = cool_left();
+		while(left > 0)
 		{
-			UISystemManager.uiManager.set_enable(cooldown.transform.parent,false,true);
-			yield break;
+			// Checked every frame, but the text is only rebuilt when the second changes.
+			if(left != shown)
+			{
+				cooldown.text = int_to_time(left,true);
+				shown = left;
+			}
+			yield return null;
+			left = cool_left();
 		}
-		// Restarts itself once per second, so the label shows each value before it is decremented.
-		StartCoroutine(time_go());
+		cooltime = 0;
+		UISystemManager.uiManager.set_enable(cooldown.transform.parent,false,true);
 	}
 
 	/// <summary>
@@ -120,49 +158,15 @@
 	/// </summary>
 	string int_to_time(int time,bool hours)
 	{
-		string s = string.Empty;
-		int h = 0;
-		int m = 0;
-		if(hours)
-		{
-			m = time % 60;
-			if(m < 10){
-				s = ":0" + m.ToString();
-			}else{
-				s = ":" + m.ToString();
-			}
-			h = (time / 60);
-			m = h % 60;
-			if(m < 10)
-			{
-				s = ":0" + m.ToString() + s;
-			}else{
-				s = ":" + m.ToString() + s;
-			}
-			h = time / 3600;
-			if(h < 10)
-			{
-				s = "0" + h + s;
-			}else{
-				s = h + s;
-			}
-		}else{
-			h = time / 60;
-			if(h < 10)
-			{
-				s = "0" + h.ToString();
-			}else{
-				s = h.ToString();
-			}
-			h = time % 60;
-			if(h < 10)
-			{
-				s = s + ":0" + h.ToString();
-			}else{
-				s = s + ":" + h.ToString();
-			}
-		}
-		return s;
+		string s = ":" + two_digits(time % 60);
+		if(!hours) return two_digits(time / 60) + s;
+		return two_digits(time / 3600) + ":" + two_digits(time / 60 % 60) + s;
+	}
+
+	string two_digits(int value)
+	{
+		if(value < 10) return "0" + value.ToString();
+		return value.ToString();
 	}
 
 }
